The duplicate check for cameras and decoders treats one MAC address written two ways as two devices: "5C2476F18AC0" and "5c:24:76:f1:8a:c0" do not match, so one unit can be listed twice. Letter case, whitespace and the usual colon, hyphen or dot separators should not matter. Profiles with no MAC, including values holding only separators or whitespace, must never count as duplicates.

HasSameCamera decides whether a device is already known by comparing MacAddress strings with plain equality. That is an ordinal comparison, so it answers whether two texts are identical, not whether two addresses are. A MAC address is twelve hex digits; case and grouping are only presentation. DeviceManager asks this question before adding a found profile to either CameraList or DecoderList, so a false answer puts the same unit into the list a second time whenever its Guid differs. Different discovery paths probably do not all format the address alike, though I would still check which formats really arrive.

Take a stored profile with "5C2476F18AC0" and a query with "5c:24:76:f1:8a:c0". Today the strings differ in both case and length, so Any finds nothing and the result is false. With both sides reduced to bare upper-case digits, each becomes "5C2476F18AC0" and the result is true. A query of "5C2476F18AC1" still gives false, because the last digit really is different.

An ignore-case comparison alone would be shorter, but it leaves the separator half of the problem in place. Rewriting MacAddress when a profile is stored would also work for the stored side, but it alters an object that other code holds and perhaps displays or sends back, and the query side would need the same treatment anyway. So I prefer to normalise only for the comparison, in a small private helper used on both values, and leave the profiles untouched. The cost is a short string per stored entry per check, which is negligible for a list of devices. I also don't want to insist on exactly twelve hex digits: an odd value that matches itself today should go on matching.

The empty case needs care. The present condition refuses a match when the stored MAC is null or empty, so two profiles without an address are both kept, and that has to survive. Once separators are stripped, a value such as "::" or a single space also becomes empty, and two of those must not suddenly look like the same device. Checking the normalised query first and returning false when nothing is left covers null, empty and separator-only queries together. A stored entry that normalises to nothing then cannot equal a non-empty query, so no second check is needed inside the lambda. The one narrowing is that two identical separator-only strings match today and will not afterwards, which is right, since they identify nothing.

The comment beside the comparison says it is exact and case-sensitive, so it has to change along with the behaviour. HasSameDvr compares IPv4 addresses and needs nothing here. Tests should pin down a match across lower case, colons, hyphens and dots in both directions, a non-match for a different digit, and false for null, empty and separator-only values even when the collection holds a profile with the same blank address.

@@ -108,10 +108,15 @@
         {
             lock (Locker)
             {
-                // Exact, case-sensitive MAC comparison, so "5C2476F18AC0" and "5c2476f18ac0"
-                // differ. Stored entries with an empty MAC never match, so two MAC-less profiles
-                // are both kept.
-                return _deviceProfileMapping.Values.Any(device => device.MacAddress == profile.MacAddress && !string.IsNullOrEmpty(device.MacAddress));
+                // MACs are compared without separators and regardless of case, so "5C2476F18AC0"
+                // and "5c:24:76:f1:8a:c0" are the same device. A profile without a MAC never
+                // matches, so two MAC-less profiles are both kept.
+                var macAddress = NormalizeMacAddress(profile.MacAddress);
+                if (macAddress.Length == 0)
+                {
+                    return false;
+                }
+                return _deviceProfileMapping.Values.Any(device => NormalizeMacAddress(device.MacAddress) == macAddress);
             }
         }
 
@@ -156,5 +161,22 @@
                 return _deviceProfileMapping.Values.Any(device => device.IPv4Address == ipv4Address && !string.IsNullOrEmpty(ipv4Address));
             }
         }
+
+        /// <summary>
+        /// 统一MAC地址格式，仅用于比较
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <returns>去除分隔符和空白后的大写MAC地址，没有地址时为空字符串</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+            // Only the formatting is dropped. Any other character stays, so a malformed address
+            // still matches nothing but itself.
+            var characters = macAddress.Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c));
+            return new string(characters.ToArray()).ToUpperInvariant();
+        }
     }
 }
